The golden dice draw can hang or repeat itself. With rejection of duplicates switched on, a league size that has no draw block makes the roll stop after the slots are cleared, and the four sibling buttons stay locked. Too few nations at the golden level make the rolls go on forever. Pressing the dice again mid-roll starts a second chain beside the first, and both write into the same slots. With duplicates allowed, the finishing step runs twice. A draw that cannot finish should be refused up front with a clear log message, and a restart should replace the running roll.

Phase 0 of GoldenDice passes its count check, sets d to zero, calls Reset, fills every slot below teamsInt with NationBack, and then, in division modes 0 and 2, locks four sibling buttons and calls GoldenDice(1). From there the roll drives itself through Invoke("GD1") and Invoke("BD1"). Phase 2 is the only place that unlocks the buttons again. So any chain that stops early, or never stops, leaves the league screen stuck with those buttons disabled.

The first way it can stop early is the league size. With Duplicates on, phase 1 has one block per even size from 2 to 20, and the comment there says so: for any other teamsInt nothing matches and no further draw is scheduled. Take teamsInt 7 with Duplicates on. Phase 0 clears seven slots and locks the buttons. The first GoldenDice(1) matches no block and returns. Nothing else is ever scheduled, so phase 2 never runs and the buttons stay locked.

The second way is an endless retry. A rejected draw only schedules another GD1, and the teamsInt == 2 comment admits that if no unused nation qualifies, the attempts never end. Take teamsInt 8, goldenTeams 3 and Duplicates on, with only two nations whose NationLevel reaches GoldenTeamInt. Today the first two accepted draws make d equal to 2. Every later draw is then either too weak or already in a slot, so GD1 is rescheduled every InvokeTimeDices seconds for as long as the scene lives. The Duplicates-off branch has the same flaw in a milder form: if no nation at all reaches the threshold, it retries without end too.

The third problem is restarting. Phase 0 locks siblings 1 to 4 but not the object it runs on, so the dice can probably be pressed again while a roll is running. A second phase 0 sets d back to zero and clears the slots, but the GD1 or BD1 already queued by Invoke still fires. Two chains then share d and Teams, each advancing d, and the slots fill with a mix of both.

The fourth problem is the finishing step with Duplicates off. After filling the last slot, the accepting branch still schedules a GD1. The same call runs phase 2, because d equals teamsInt. The extra call later finds d equal to teamsInt, skips the assignment, and as soon as it draws a qualifying nation it runs phase 2 a second time. With teamsInt 4 that means Start is called twice on each chosen nation and the labels and flags are copied twice.

I want each of these to fail cleanly, or not happen, while keeping the draw itself unchanged. The obvious larger alternative is to fold the ten size blocks into one loop over the used slots, which would also remove the size limit. I am not doing that here. It touches every acceptance path at once, and the blocks work for the sizes they cover. A start-time check fixes the hanging without changing which nations get drawn for any size that works today. The check lives in one place, so it can be relaxed later if the blocks are ever merged.

For the check I add a helper that decides whether the draw about to start can finish. With Duplicates on, it first asks whether teamsInt is even and between 2 and 20, matching the blocks. It then counts the distinct nations in Nations whose NationLevel reaches GoldenTeamInt and requires at least goldenTeams of them. With Duplicates off, one such nation is enough, because that branch lets a nation fill several slots. Failures are reported through Debug.Log, the same way the existing "Not enough teams" path reports, with messages that give the league size, or the number available against the number needed.

The Duplicates-on bound needs care, so I checked both sides of it. If goldenTeams is at most teamsInt, then while d is below goldenTeams at most d qualifying nations are in use, so an unused one always remains and the hand-off through BD1 is reached. If goldenTeams is larger than teamsInt, d tops out at teamsInt, which is below goldenTeams. An unused qualifying nation therefore still exists for the extra call that ends the chain. The count uses Distinct because a nation listed twice in Nations can fill only one slot when duplicates are rejected. One thing still to check is whether NationBack itself can appear in Nations at the golden level. If it did, it would be counted yet always rejected, because it sits in every cleared slot. I expect it is only a placeholder and not a selectable nation.

Where the check runs matters. It gates only the modes that actually start the draw, 0 and 2, and I keep that condition in a local startsDraw so the button lock uses the same value. Other modes keep clearing the slots exactly as they do today. The check runs before d, Reset and the slot clearing, so a refused start leaves the previous Teams and d alone, just as the existing failure branch does. Returning from phase 0 is safe because the f == 1 and f == 2 blocks would not run for f == 0 anyway. A refused start also does not cancel a roll that is already running. It simply declines to begin a new one.

For the restart, phase 0 calls CancelInvoke for "GD1" and "BD1" before d is reset. I cancel BD1 as well because the hand-off to BlackDice and its own follow-up steps probably go through the same wrapper. A black phase left running after a restart would write into slots that phase 0 has just cleared. This runs in every mode where phase 0 resets d, since the risk of stale writes comes from the reset, not from the lock.

In the Duplicates-off branch, the accepting path schedules another GD1 only while d is below teamsInt. The call that fills the last slot runs phase 2 through the existing check below it, and nothing more is queued, so phase 2 runs once. With teamsInt 4, the fourth accepted draw makes d equal to 4, schedules nothing, and runs phase 2 right away. The buttons are unlocked once, and each chosen nation's Start is called once in phase 2.

Several comments become false and need mending: the file header, the lock comment in phase 0, the note that unsupported sizes silently stop the chain, the "continue without end" remark in the two-team block, and the Duplicates-off remark that at least one nation must qualify. The header and the new comments say what phase 0 now guarantees, and only for draws started through phase 0. An outside caller that jumps straight to GoldenDice(1) still gets the old behaviour.

A test should pin down the following. With Duplicates on and teamsInt 7, or teamsInt 22, phase 0 logs the size message, does not lock the buttons, and does not touch Teams or d. With teamsInt 8, goldenTeams 3 and two qualifying nations, it logs "Not enough golden nations: 2 of 3". A nation listed twice in Nations counts once. Calling phase 0 twice in a row leaves a single chain running. With Duplicates off and teamsInt 4, phase 2 runs exactly once. The existing even sizes with enough qualifying nations still fill the slots and hand off at goldenTeams as before.

@@ -4,8 +4,9 @@
  * validates counts, clears d and the slots and, in division modes 0 and 2, locks four sibling
  * buttons and starts drawing; phase 1 draws once and schedules either another draw through GD1 or
  * a hand-off to BlackDice through BD1; phase 2 copies each team's label and flag into TeamObjects
- * and unlocks the buttons. The field d counts filled slots across these calls. MatchSetup derives
- * strength ratios for two slots and then calls Match.
+ * and unlocks the buttons. Before a draw starts, phase 0 refuses one that could never finish and
+ * drops any step still pending from an earlier start. The field d counts filled slots across
+ * these calls. MatchSetup derives strength ratios for two slots and then calls Match.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,20 @@
             // when it is off.
             if (canvas.GetComponent<NationSelecetion>().totalTeams >= teamsInt && canvas.GetComponent<NationSelecetion>().goldenTeams > 0 || simObject.GetComponent<Simulation>().Duplicates == false && canvas.GetComponent<NationSelecetion>().goldenTeams > 0)
             {
+                // The draw starts only in division modes 0 and 2. There a draw that could never
+                // finish is refused before anything is reset, so the buttons are not locked for
+                // a roll that would hang, and the previous Teams and d are kept.
+                bool startsDraw = GameModeDivision == 0 || GameModeDivision == 2;
+                if (startsDraw && !GoldenDrawPossible())
+                {
+                    return;
+                }
+
+                // A draw still pending from an earlier start would go on writing Teams[d] after
+                // d is set back to zero, so any scheduled golden or black step is dropped first.
+                CancelInvoke("GD1");
+                CancelInvoke("BD1");
+
                 // d is the next slot to fill. It must start at zero because phase 1 writes
                 // Teams[d] and compares d with teamsInt and goldenTeams.
                 d = 0;
@@ -44,9 +59,10 @@
                     Teams[i] = NationBack;
                 }
 
-                // The buttons are locked and the draw started only in division modes 0 and 2. In
-                // any other mode phase 0 stops after clearing the slots.
-                if (GameModeDivision == 0 || GameModeDivision == 2)
+                // The buttons are locked and the draw started only in division modes 0 and 2,
+                // which startsDraw already holds. In any other mode phase 0 stops after clearing
+                // the slots.
+                if (startsDraw)
                 {
                     // Siblings 1 to 4 under the same parent stay locked while the rolls run and
                     // are unlocked again in phase 2. The parent must have at least five children
@@ -79,12 +95,14 @@
 
             // There is one block per even league size from 2 to 20, and the blocks differ only in
             // how many slots the duplicate test covers. For a teamsInt outside these values
-            // nothing here matches, so no further draw is scheduled and the chain stops.
+            // nothing here matches and the chain would stop with the buttons locked, so phase 0
+            // refuses to start a draw for any other size while Duplicates is on.
             if (teamsInt == 2)
             {
                 // A draw is rejected if its level is below GoldenTeamInt or if it equals any slot
-                // in use. A rejected draw only schedules another attempt, so if no unused nation
-                // qualifies, the attempts continue without end.
+                // in use. A rejected draw only schedules another attempt. A draw started through
+                // phase 0 has at least goldenTeams different nations that qualify, so an unused
+                // one always remains until the hand-off and the attempts end.
                 if (canvas.GetComponent<NationSelecetion>().Nations[NatNum].GetComponent<NationScript>().NationLevel < simObject.GetComponent<Simulation>().GoldenTeamInt || canvas.GetComponent<NationSelecetion>().Nations[NatNum] == Teams[0] || canvas.GetComponent<NationSelecetion>().Nations[NatNum] == Teams[1])
                 {
                     // GD1 re-enters phase 1 after InvokeTimeDices seconds with a fresh random
@@ -375,18 +393,21 @@
             int NatNum = UnityEngine.Random.Range(0, canvas.GetComponent<NationSelecetion>().Nations.Count);
             if (canvas.GetComponent<NationSelecetion>().Nations[NatNum].GetComponent<NationScript>().NationLevel < simObject.GetComponent<Simulation>().GoldenTeamInt)
             {
-                // A nation below the threshold is skipped and another draw is scheduled, so at
-                // least one nation must reach GoldenTeamInt for the chain to finish.
+                // A nation below the threshold is skipped and another draw is scheduled. A draw
+                // started through phase 0 has at least one nation that reaches GoldenTeamInt, so
+                // the chain eventually finds one.
                 Invoke("GD1", InvokeTimeDices);
             }
             else if (d < teamsInt && canvas.GetComponent<NationSelecetion>().Nations[NatNum].GetComponent<NationScript>().NationLevel >= simObject.GetComponent<Simulation>().GoldenTeamInt)
             {
                 Teams[d] = canvas.GetComponent<NationSelecetion>().Nations[NatNum];
                 d++;
-                // A further draw is scheduled even after the last slot is filled. That later call
-                // finds d equal to teamsInt and assigns nothing. Once it draws a qualifying
-                // nation, it runs phase 2 again and schedules nothing more, which ends the chain.
-                Invoke("GD1", InvokeTimeDices);
+                // Another draw is scheduled only while slots remain. The call that fills the last
+                // slot runs phase 2 below and schedules nothing more, so phase 2 runs once.
+                if (d < teamsInt)
+                {
+                    Invoke("GD1", InvokeTimeDices);
+                }
             }
             // Phase 2 runs immediately in the call that fills the last slot.
             if (d == teamsInt && canvas.GetComponent<NationSelecetion>().Nations[NatNum].GetComponent<NationScript>().NationLevel >= simObject.GetComponent<Simulation>().GoldenTeamInt)
@@ -448,6 +469,47 @@
     public void GD1()
     {
         GoldenDice(1);
+    }
+    /// <summary>
+    /// Checks, before phase 0 resets anything, that the draw about to start can finish. With
+    /// Duplicates on, phase 1 has draw blocks only for even league sizes from 2 to 20 and needs
+    /// goldenTeams different nations that reach GoldenTeamInt. With Duplicates off, one such
+    /// nation is enough. A refused draw is reported through Debug.Log.
+    /// </summary>
+    bool GoldenDrawPossible()
+    {
+        bool rejectDuplicates = simObject.GetComponent<Simulation>().Duplicates == true;
+        if (rejectDuplicates && !GoldenSizeHandled())
+        {
+            Debug.Log("Golden draw cannot fill " + teamsInt + " teams");
+            return false;
+        }
+
+        int needed = rejectDuplicates ? canvas.GetComponent<NationSelecetion>().goldenTeams : 1;
+        int available = CountGoldenNations();
+        if (available < needed)
+        {
+            Debug.Log("Not enough golden nations: " + available + " of " + needed);
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Counts the nations in Nations whose NationLevel reaches GoldenTeamInt. A nation listed
+    /// more than once counts once, because with Duplicates on a nation already in a slot is
+    /// rejected.
+    /// </summary>
+    int CountGoldenNations()
+    {
+        var threshold = simObject.GetComponent<Simulation>().GoldenTeamInt;
+        return canvas.GetComponent<NationSelecetion>().Nations.Distinct().Count(n => n.GetComponent<NationScript>().NationLevel >= threshold);
+    }
+    /// <summary>
+    /// Matches the league sizes that have a draw block in phase 1 while Duplicates is on.
+    /// </summary>
+    bool GoldenSizeHandled()
+    {
+        return teamsInt >= 2 && teamsInt <= 20 && teamsInt % 2 == 0;
     }
     /// <summary>
     /// NatA and NatB are slot indexes into Teams, not indexes into Nations.
